The level tests can only start a level with an untouched grid. Opening one that already has found words or hinted letters means playing, relaunching and changing the save by hand, so restored grids and words found out of order get little coverage. Where tests play a level through, nothing checks that each word landed, so a failure only shows up later as a missing result popup. Let a test open a level from a given saved grid, cover such grids and out-of-order finds on level 14, and make a played-through level name the word that failed to fill.

`Open` takes a level index and an optional data path. It builds the world, boots it, writes the level as both the current and the furthest one, then taps Play and waits a second. Nothing in its signature describes the grid the level should start with, so a test that wants a partly solved level has to arrange that some other way.

The order inside `Open` is what makes this awkward. The tap on `Theme_start.play` comes straight after the two level keys are written, so by the time `Open` returns the level is already on screen. A test that writes a saved grid afterwards is too late, because the level has been built by then. The only moment that works is between writing the level and tapping Play, and only `Open` itself can reach it.

The second weakness is in the tests that play a level to its end. Three loops swipe every word in turn and look at nothing in between; one goes over the literal words SIR, RISE and SIRE, the other two over `Words`. After that comes a wait of 4, 6 or 8 seconds, and then an assertion on the result screen. If RISE were not accepted, the level 14 test would fail on the text `popups: theme_finishpanl`, which says nothing about the word at fault.

For the first problem I give `Open` a third optional parameter, `saved`, holding the text to put under `FinishWord`. It defaults to null, and null writes nothing, so `Open(13)`, `Open(2499)` and calls that pass a data path behave exactly as they do today. Placing it last and using it by name keeps the existing positional arguments valid.

An alternative is to split `Open` in two, one half preparing the world and the other tapping Play, with tests writing whatever they like in between. That is more general, but every test needing a saved grid would then repeat the same two calls around one line. The grid is the only thing these cases need to vary, so a single parameter says it more directly.

For the second problem I add `Fill`, which walks the rows, skips any row whose tiles are all 2 already, swipes the word for each remaining row, and then asserts that the row is filled, with the word in the failure message. Skipping matters once a level can start half done: a word restored from the save should not be swiped again on the way to finishing. In a fresh level no row should be skipped, so the swipes are the same ones in the same order as the loops make now.

I replace all three loops with it rather than only the level 14 one, since levels 2500 and 2915 have more to lose from a vague failure. For level 14 the literal word list goes away in favour of `Words`; the new tests use the same three words in the same rows, so a different word list there would still show up. The waits after the loops and the assertions on the result screen stay as they are.

`Fill` also reads the last word's tiles right after its swipe, when the level has just been completed. The result comes only after a wait, so the grid is probably still in place at that point, but it is the one moment worth checking on the first run, along with the longer words of the two high levels.

To compare whole grids I add `Grid`, which joins the tile types of each row into digits with commas between rows. A fresh level 14 reads `000,0000,0000`. One string per grid keeps each case on one line, and a mismatch shows at once which row moved. It also covers every row, so a word that spills into a row nobody thought to check is caught.

The new cases all use level 14 because its words are short and awkward in a useful way: RISE and SIRE have the same letters in neighbouring rows of equal length. Swiping SIRE first should give `000,0000,2222` and save `000,0000,SIRE;,`. Code that matched on letters or length instead of the word would fill the middle row, and swiping the words in grid order would never reveal it. Swiping RISE afterwards should give `000,2222,2222`.

The hinted case starts from `000,R000,0000,`. With the present signature that start cannot be asked for; `Open(13)` simply begins at `000,0000,0000`. With the new parameter the level should open as `000,1000,0000`, and finding SIR should give `222,1000,0000` with `SIR;,R000,0000,` saved. So the shown R must survive a save caused by a different word. Finding RISE then has to turn the 1 into a 2 along with the rest of its row, giving `222,2222,0000`.

A restored word must also count as found. Starting from `SIR;,0000,0000,` and swiping SIR again should show no answer text, leave the grid at `222,0000,0000`, leave the save as it was and keep `PlayCombo` at 0. If the game restored the tiles but not the fact that the word was found, the player could be credited twice, and only a test that begins from a save would notice.

The last case is a theory over three saves: a found word with one hinted letter, a found word in the middle row, and a found last row with two hinted letters. Each checks the opening grid, then finishes with `Fill` and expects the result popup, `FinishWord` gone and no errors. For `000,RI00,SIRE;,` the opening grid is `000,1100,2222`, so `Fill` swipes only SIR and RISE. This pins down that restored words count towards completion wherever their row is.

The saved format, with a semicolon after a found word, a letter for a hinted tile and 0 for a hidden one, is the game's own, and I only write it, never change it. The key in `Open` is plain `FinishWord`, while the level keys take a `German` prefix. The other language probably keeps its grid under a separate key, which still has to be checked, so the comment on `Open` limits the parameter to English and every new case runs in English.

@@ -7,7 +7,9 @@
 public class PlayTests
 {
     // Boots, makes `level` (0-based) the saved and furthest level, then Play opens it in Game2.
-    static World Open(int level, string data = null)
+    // `saved` is the English grid to start from, as FinishWord keeps it: "SIR;" a found word,
+    // a letter for a hinted tile, 0 for a hidden one.
+    static World Open(int level, string data = null, string saved = null)
     {
         TestServer.Stopped();
         var w = new World(data);
@@ -18,6 +20,7 @@
         string lang = w.Int("language") == 1 ? "German" : "";
         w.Set(lang == "" ? "nowL" : "GermanNowL", level);
         w.Set(lang + "finishnum", level);
+        if (saved != null) w.Set("FinishWord", saved);
         w.Do("tap Theme_start.play");
         w.Do("wait 1");
         // The player closes the guide or offer that the level start may bring.
@@ -31,6 +34,24 @@
     }
 
     static string[] Words(World w) { return (string[])Member(w.Game, "LevelWord"); }
+
+    // The tile types of all rows, like "222,1000,0000".
+    static string Grid(World w)
+    {
+        return string.Join(",", Enumerable.Range(0, Words(w).Length).Select(i => string.Concat(w.Tiles(i))));
+    }
+
+    // Swipes the words the grid still misses, in its order; each must fill its row.
+    static void Fill(World w)
+    {
+        string[] words = Words(w);
+        for (int i = 0; i < words.Length; i++)
+        {
+            if (w.Tiles(i).All(t => t == 2)) continue;
+            w.Do("swipe " + words[i]);
+            Assert.True(w.Tiles(i).All(t => t == 2), "The swipe did not fill the row of " + words[i]);
+        }
+    }
 
     [Fact]
     public void PlayOpensTheSavedLevelWithItsGridAndKeys()
@@ -112,7 +133,7 @@
         w.Do("swipe IRE");
         int bonus = (int)w.Get("Etextps", "total");
         int coins = w.Int("Totalcoin");
-        foreach (string word in new[] { "SIR", "RISE", "SIRE" }) w.Do("swipe " + word);
+        Fill(w);
         w.Do("wait 4");
         string screen = w.Do("show");
         Assert.Contains("popups: theme_finishpanl", screen);
@@ -135,7 +156,7 @@
 
         // At the tree's end (level 2500) the leaf and bonus counters give way and the result stays.
         using var end = Open(2499);
-        foreach (string word in Words(end)) end.Do("swipe " + word);
+        Fill(end);
         end.Do("wait 8");
         Assert.Contains("popups: theme_finishpanl", end.Do("show"));
         end.Do("tap finishparent.next");
@@ -149,7 +170,7 @@
         using var w = Open(2914);
         int coins = w.Int("Totalcoin");
         int pack = (int)w.Get("ShareClass", "Pack");
-        foreach (string word in Words(w)) w.Do("swipe " + word);
+        Fill(w);
         w.Do("wait 6");
         string screen = w.Do("show");
         Assert.Contains("chapterText: Chapter 40/40", screen);
@@ -183,6 +204,63 @@
             Assert.Contains("popups: theme_finishpanl", w.Do("show"));
             NoErrors(w);
         }
+    }
+
+    [Fact]
+    public void AWordFoundOutOfOrderFillsOnlyItsOwnRow()
+    {
+        using var w = Open(13);
+        // SIRE has the letters of RISE, whose row comes before it.
+        w.Do("swipe SIRE");
+        Assert.Equal("000,0000,2222", Grid(w));
+        Assert.Equal("000,0000,SIRE;,", w.Str("FinishWord"));
+        w.Do("swipe RISE");
+        Assert.Equal("000,2222,2222", Grid(w));
+        Assert.Equal("000,RISE;,SIRE;,", w.Str("FinishWord"));
+        NoErrors(w);
+    }
+
+    [Fact]
+    public void AHintedLetterStaysUntilItsWordIsFound()
+    {
+        using var w = Open(13, saved: "000,R000,0000,");
+        Assert.Equal("000,1000,0000", Grid(w));
+        // Another word leaves the shown letter as it is, on the grid and in the save.
+        w.Do("swipe SIR");
+        Assert.Equal("222,1000,0000", Grid(w));
+        Assert.Equal("SIR;,R000,0000,", w.Str("FinishWord"));
+        w.Do("swipe RISE");
+        Assert.Equal("222,2222,0000", Grid(w));
+        Assert.Equal("SIR;,RISE;,0000,", w.Str("FinishWord"));
+        NoErrors(w);
+    }
+
+    [Fact]
+    public void AWordFoundBeforeTheLevelReopensIsNotFoundAgain()
+    {
+        using var w = Open(13, saved: "SIR;,0000,0000,");
+        w.Do("swipe SIR");
+        Assert.DoesNotContain("tishi/Text", w.Do("show"));
+        Assert.Equal("222,0000,0000", Grid(w));
+        Assert.Equal("SIR;,0000,0000,", w.Str("FinishWord"));
+        Assert.Equal(0, (int)w.Get("ShareClass", "PlayCombo"));
+        NoErrors(w);
+    }
+
+    [Theory]
+    [InlineData("SIR;,R000,0000,", "222,1000,0000")]
+    [InlineData("000,RISE;,0000,", "000,2222,0000")]
+    [InlineData("000,RI00,SIRE;,", "000,1100,2222")]
+    public void ASavedGridOpensTileByTileAndCanBeFinished(string saved, string grid)
+    {
+        using var w = Open(13, saved: saved);
+        Assert.Equal(grid, Grid(w));
+        // The restored words count: only the missing ones are swiped.
+        Fill(w);
+        w.Do("wait 4");
+        Assert.Contains("popups: theme_finishpanl", w.Do("show"));
+        Assert.False(w.Has("FinishWord"));
+        NoErrors(w);
     }
 
     [Fact]
